AddMany promises that a failing batch writes nothing, but that only holds for the uniqueness checks. A repeated _id inside the batch, or any row the database rejects, leaves the earlier rows stored. Batch inserts should be all or nothing.

Today AddMany wraps each entity, runs EnsureUniqueness on it, and collects the wrappers. It then hands the whole list to a single InsertAsync call on a connection with no transaction. The contrib list insert almost certainly issues one INSERT per item. So the doc comment's claim holds only for rejections raised by EnsureUniqueness. Any failure during the insert itself leaves behind every row that went in before it. The most predictable such failure comes from the batch itself. EnsureUniqueness only sees rows already stored, so two items in the same batch with the same _id both pass it. Take a batch of A(id1), B(id2), C(id1). Today A and B are inserted, and C fails on the key with a database exception. The caller has a half-written batch and no easy way to tell which half.

I want two guards, both serving the all-or-nothing promise. The first is a check inside the loop. It compares each new wrapper's _id against those already collected and throws an InvalidOperationException naming the id and TableName, in the style Delete already uses, before anything is written. Because it compares with Equals, it works whatever type _id is. The second is for failures I cannot foresee, such as a row the database rejects for its contents. I open the connection, begin a transaction, pass it to InsertAsync and commit at the end. If any row throws, the uncommitted transaction is disposed by await using, which rolls it back. I prefer this to inserting items one by one with compensating deletes, which the per-call connection style would make clumsy. The contrib InsertAsync probably takes the transaction as its second argument, as Dapper.Contrib does, so that needs checking.

Under the new lines, the A, B, C batch throws InvalidOperationException at C, before any row is written. A batch whose third row violates a column constraint now ends with zero rows instead of two. The exception type for an in-batch duplicate changes from a database exception to InvalidOperationException, and the task should say so.

The doc comment above AddMany has to describe the transaction and the in-batch check. The TemplateContent subclasses override AddMany only to call the base, so they pick up the behaviour unchanged. Tests should pin down a batch with a repeated _id (nothing stored, InvalidOperationException raised) and a batch where a later row fails at insert time (the table count unchanged).

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Every entity is checked before the single insert call, so a failing check stops the
-        /// batch before any row is written.
+        /// Every entity is checked before the insert, and the rows are inserted in one
+        /// transaction, so a failing check, an _id repeated within the batch or a row the
+        /// database rejects leaves no row of the batch written.
         /// </summary>
         public async  virtual Task AddMany(IEnumerable<TEntity> entities)
         {
@@ -114,11 +115,20 @@
             {
 
               var entityToInsert = CreateGenericDocumentTable(entity);
+              // EnsureUniqueness only sees rows already stored, so two items of this batch that
+              // share an _id are caught here, before anything is written.
+              if (entitiesToInsert.Any(x => Equals(x._id, entityToInsert._id)))
+                  throw new InvalidOperationException($"Entity with '{entityToInsert._id}' appears more than once in the batch for table '{TableName}'");
                         await EnsureUniqueness(entityToInsert.Document);
               entitiesToInsert.Add(entityToInsert);
             } 
 
-            await connection.InsertAsync(entitiesToInsert);
+            // The list insert runs one INSERT per item; inside a transaction a failure on any row
+            // rolls back the rows before it, since disposing an uncommitted transaction undoes it.
+            await connection.OpenAsync();
+            await using var transaction = connection.BeginTransaction();
+            await connection.InsertAsync(entitiesToInsert, transaction);
+            transaction.Commit();
         }
 
 
